The ISaGRAF updater gives plci.exe a fixed wait of about 40 seconds. Large projects can legitimately take longer and are then reported as timed out, while a tool that hangs is simply left running, holding the working copy and the shared updater.txt for the next run. Callers need to be able to choose the timeout, either for all runs or for one call. They also need to be able to have a plci.exe that is still running at the deadline stopped. Existing calls must keep today's 40-second default. A run that finishes within the allowed time must never be reported as timed out.

Today `Update` runs three steps in a row: copy the project's PrjLibrary.mdb and the tdb into place, run plci.exe, then copy the result back. The run step, `DoUpdate`, starts plci.exe in the ISaGRAF directory and then polls `process.HasExited`. It sleeps 400 ms per round and allows up to 100 rounds. Both numbers are written directly into the loop, and 100 again into the check that follows it, so the wait is fixed at roughly 40 seconds. No caller can change it.

There are two practical problems with that. First, 40 seconds is an arbitrary limit for a tool whose running time depends on project size. A slow but healthy update gets `Error = "Timed out attempting to update project."` and a false result, and the PrjLibrary.mdb is never copied back. Second, when the limit is hit the code gives up and does not stop the process. The comment even says so. A hung plci.exe then keeps running with the working folder and the fixed updater.txt open, and every later call shares that one updater.txt location. The only cleanup is the sweep over windows titled PLCI.LOG, which does not touch plci.exe itself.

While reading the loop I also noticed an off-by-one in how a timeout is detected. The condition is `!process.HasExited && (timeout++ < 100)`, and after the loop the code checks `timeout >= 100`. Suppose the process exits during the sleep that follows the 100th increment. At the next check `HasExited` is true and short-circuits the loop, so `timeout` stays at 100. The check then reports a timeout for a run that actually finished. Deciding the outcome from `process.HasExited` after the loop, rather than from the counter, removes that false negative.

For configuration I want two entry points. One is a process-wide default for code that calls `Update(projectPath, tdbPath)` as it does now: a static `TimeoutSeconds` property whose initial value is a public `DefaultTimeoutSeconds` of 40. The other is a per-call value through a new `Update(projectPath, tdbPath, timeoutSeconds)` overload. The existing two-argument `Update` just forwards `TimeoutSeconds`. The known caller keeps compiling, and it keeps reading `IsaGrafUpdater.Error` afterwards exactly as before. The class already keeps its state statically (`Error` is a public static field), so a static default fits its style. The overload lets a caller give one large project more time without changing the global default.

Stopping a stuck plci.exe is a behavioural change that someone may not want. It could, for instance, kill a tool that is about to finish and leave a half-written mdb in the working folder. So I make it opt-in with a static `KillOnTimeout` flag that defaults to false. With the flag off, a timed-out run behaves as it does now: false result, the same error text, and the process left alone.

I could have replaced the polling with `process.WaitForExit(milliseconds)`, but I keep the loop. It matches how the code already works and keeps the 400 ms granularity. It also makes the default reproduce the current wait exactly. I pull 400 into a `PollIntervalMs` constant and compute the number of rounds as `Math.Ceiling(timeoutSeconds * 1000.0 / PollIntervalMs)`. For 40 seconds that gives 40000 / 400 = 100 rounds, identical to today. For 90 seconds it gives 225 rounds. For 1 second it gives ceil(2.5) = 3 rounds, about 1.2 seconds, so the wait is rounded up, never down. I hold the round count in a `long`. A very large `int` timeout times 1000 / 400 can exceed `int.MaxValue`, and a narrowing cast would wrap around to a negative bound.

Validation: a timeout below one second makes no sense. Zero would mean zero rounds, so any run not already finished would be declared timed out immediately. The property setter and the three-argument `Update` therefore throw `ArgumentOutOfRangeException` for values below 1. In `Update` the check happens before `Error` is reset and before any copying, so a bad argument touches no files. That is an exception for a programming error rather than a runtime failure, so it does not belong in `Error`.

The kill itself can fail. The process may exit between the `HasExited` check and `Kill`, which throws `InvalidOperationException`, or access may be denied. If that exception escaped to the outer catch, it would overwrite the timeout message in `Error` with something less useful. It would also skip the PLCI.LOG window cleanup that follows. So I wrap the kill in its own try/catch that only logs through `_staticLogger.ErrorException`. That leaves `Error` as the timeout text and lets the window sweep run as before. On a successful kill I write a `Debug` line with the timeout used. I also extend the existing Debug line at the start of `Update` to show the timeout, since that is the first thing to check when a run is reported as timed out.

Now some concrete cases. Take a call to the old two-argument `Update` with the defaults. The loop polls 100 rounds of 400 ms as today and reports a timeout with the same text if plci.exe is still running. The only difference is the edge case above. A plci.exe that ends during the last sleep is now a success: `result` is true, `CopyOut` runs, and the project's PrjLibrary.mdb is replaced. Today that run fails with a timeout. Take instead `Update(path, tdb, 90)` with `KillOnTimeout` set, where plci.exe hangs. The loop runs 225 rounds, about 90 seconds. `HasExited` is still false, so `Error` is the timeout message, plci.exe is killed, and the call returns false without copying back. Today the same hang returns after about 40 seconds and plci.exe keeps running.

Comments have to follow the code. The loop comment currently promises "up to 100 rounds, about 40 seconds" and "gives up without stopping the process". I rewrite it to describe the computed bound, the default of 100 rounds, and the exit-based decision. The kill branch explains itself. The header comment about the call order of `CopyIn`, `DoUpdate` and `CopyOut` remains true. `DoUpdate` is private, so adding a parameter to it affects nothing outside the class.

Tests should pin down several things: a default of 40 seconds that maps to exactly 100 polling rounds; rejection of 0 and negative values by both the property and the overload; the forwarding of `TimeoutSeconds` by the two-argument `Update`; and, with a stand-in executable that sleeps longer than the timeout, a false result with the unchanged error text. With `KillOnTimeout` true, that process should no longer be running afterwards. With it false, it should still be alive. A process that exits just inside the window should yield true.

@@ -24,9 +24,37 @@
     const string Baseupdaterfolder = "ToolboxUpdater";
 
     /// <summary>
+    /// How long plci.exe is given when no other timeout is set, about the same as the original fixed wait.
+    /// </summary>
+    public const int DefaultTimeoutSeconds = 40;
+
+    const int PollIntervalMs = 400;
+
+    /// <summary>
     /// Message of the last failure; Update resets it to null at the start of each run.
     /// </summary>
     public static string Error = "";
+
+    static int _timeoutSeconds = DefaultTimeoutSeconds;
+
+    /// <summary>
+    /// Seconds to wait for plci.exe when Update is called without an explicit timeout.
+    /// </summary>
+    public static int TimeoutSeconds
+    {
+      get { return _timeoutSeconds; }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", value, "The timeout must be at least one second.");
+        }
+        _timeoutSeconds = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, a plci.exe that is still running at the timeout is stopped instead of being left behind.
+    /// </summary>
+    public static bool KillOnTimeout = false;
     static string PLCI = IsaGrafPropi.GetIsaGrafDirectory() + "\\plci.exe";
 
 
@@ -40,7 +68,15 @@
 
     public static bool Update(string projectPath, string tdbPath)
     {
-      _staticLogger.Debug("Updating project '{0}'.", projectPath);
+      return Update(projectPath, tdbPath, TimeoutSeconds);
+    }
+
+    public static bool Update(string projectPath, string tdbPath, int timeoutSeconds)
+    {
+      if (timeoutSeconds < 1) {
+        throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "The timeout must be at least one second.");
+      }
+      _staticLogger.Debug("Updating project '{0}' with a timeout of {1} seconds.", projectPath, timeoutSeconds);
 
       // CopyIn sets this to a folder name relative to the projects directory, and both DoUpdate
       // and CopyOut rebuild paths from it.
@@ -50,7 +86,7 @@
       bool result = false;
       result = IsaGrafUpdater.CopyIn(projectPath, tdbPath, out updateFolder);
       if (result) {
-        result = IsaGrafUpdater.DoUpdate(updateFolder);
+        result = IsaGrafUpdater.DoUpdate(updateFolder, timeoutSeconds);
         if (result) {
           result = IsaGrafUpdater.CopyOut(projectPath, updateFolder);
         }
@@ -161,7 +197,7 @@
       return result;
     }
 
-    static bool DoUpdate(string updateFolder)
+    static bool DoUpdate(string updateFolder, int timeoutSeconds)
     {
       bool result = false;
 
@@ -175,15 +211,27 @@
       try {
         var process = Process.Start(psi);
         if (process != null) {
+          long maxRounds = (long)Math.Ceiling(timeoutSeconds * 1000.0 / PollIntervalMs);
           int timeout = 0;
-          // Polls every 400 ms for up to 100 rounds, about 40 seconds, and then gives up without
-          // stopping the process.
-          while (!process.HasExited && (timeout++ < 100)) {
-            Thread.Sleep(400);
-          }
-          if (timeout >= 100) {
+          // Polls every PollIntervalMs for up to maxRounds rounds; with the default of 40 seconds
+          // that is 100 rounds. The outcome is decided by whether the process has exited, so a run
+          // that finishes during the last round still counts as a success.
+          while (!process.HasExited && (timeout++ < maxRounds)) {
+            Thread.Sleep(PollIntervalMs);
+          }
+          if (!process.HasExited) {
             result = false;
             Error = "Timed out attempting to update project.";
+            if (KillOnTimeout) {
+              try {
+                process.Kill();
+                _staticLogger.Debug("Stopped plci.exe after {0} seconds.", timeoutSeconds);
+              }
+              catch (Exception killExc) {
+                // Keeps the timeout message in Error and still lets the PLCI.LOG cleanup run.
+                _staticLogger.ErrorException("Could not stop plci.exe after the timeout.", killExc);
+              }
+            }
           }
           else {
             result = true;
